Parameters that carry a default value are shown badly in method signatures: an optional input with a default reads "[in, optional, ]", with a dangling comma and no sign of what the default is. Show the default value as the last attribute, written as defaultvalue(10) or defaultvalue("abc"), so someone browsing a type library can tell what happens when the argument is omitted.

stringifyParameterAttributes counts the set bits among the six lowest flag bits and uses that count to decide whether a separator follows each attribute. The sixth of those bits, value 32, is PARAMFLAG_FHASDEFAULT. It is counted, but the names written are only in, out, lcid, retval and optional. When a parameter has a default, the count is therefore still one after the last name, a ", " is written, and the closing bracket comes straight after it.

Take flags 49, which is in, optional and has-default. The count starts at 3, drops to 2 after "in" and to 1 after "optional", so the present result is "[in, optional, ]". With a default of the integer 10 the new result is "[in, optional, defaultvalue(10)]". Flags 33 give "[in, ]" now and "[in, defaultvalue(10)]" afterwards. Flags 10, out and retval, never reach the new branch and still give "[out, retval]".

I could stop the count at bit 16, which would remove the stray comma. That would only hide the gap, though: the type library says what the default is, and a reader of the signature wants to know it. The counting is already right once the sixth attribute is actually written, so I leave it alone and append the default last. No separator is needed after it, since nothing else that is counted can follow.

The value is reached through lpVarValue in the PARAMDESC. That points to a PARAMDESCEX structure, a 4-byte size followed by a VARIANT, and the VARIANT is 8-byte aligned, so it starts at offset 8 in both 32-bit and 64-bit processes. Marshal.GetObjectForNativeVariant turns it into an object. Strings get quotes, so an empty string shows as defaultvalue("") and stays distinct from a missing value. Null and DBNull show as null, which also covers a null BSTR or interface pointer. Everything else is formatted with the invariant culture, so 1.5 does not become 1,5 on some machines; a boolean comes out as True or False. A zero pointer must be checked before adding the offset, because reading from address 8 would be an access violation. A variant the marshaller cannot convert throws, and one odd parameter should not prevent a signature from being built, so both cases fall back to the bare word defaultvalue. Quotes inside a default string are not escaped, since this is text for people to read.

The summary on stringifyParameterAttributes lists the attributes in order, so it has to mention the default as well. The bracketed text probably ends up in both the help text and the generated call text, so both would show the default. A test should pin flags 49 with an integer and with a string default, flags 33, a zero lpVarValue, and flags 10 as the unchanged case.

@@ -424,7 +424,7 @@
 		/// <summary>
 		/// Builds a bracketed list from the parameter flags. It first counts the set bits among the
 		/// six lowest flag bits so it knows when to stop writing separators, then appends in, out,
-		/// lcid, retval and optional in that fixed order. Flags 2 and 8 (out and retval) give a
+		/// lcid, retval, optional and the default value in that fixed order. Flags 2 and 8 (out and retval) give a
 		/// count of 2 and '[out, retval]'; flags 0 give an empty string with no brackets.
 		/// </summary>
 		private string stringifyParameterAttributes(PARAMDESC paramDesc)
@@ -481,8 +481,43 @@
 				if (cntvalidattr > 0)
 					attribs = attribs + ", ";
 			}
+			// The default value is the last of the counted flags, so no separator follows it.
+			if ((flags & (int)PARAMFLAG.PARAMFLAG_FHASDEFAULT) > 0)
+			{
+				attribs = attribs + stringifyDefaultValue(paramDesc);
+			}
 			attribs = attribs + ']';
 			return attribs;
+		}
+
+		/// <summary>
+		/// Renders a parameter's default as 'defaultvalue(10)' or 'defaultvalue("abc")'. A default
+		/// that is missing or cannot be converted gives just 'defaultvalue'.
+		/// </summary>
+		private string stringifyDefaultValue(PARAMDESC paramDesc)
+		{
+			if (paramDesc.lpVarValue == IntPtr.Zero)
+			{
+				return "defaultvalue";
+			}
+
+			object defvalue;
+			try
+			{
+				// lpVarValue points at a PARAMDESCEX: a 4-byte size, then the VARIANT, which is
+				// aligned to 8 bytes.
+				defvalue = Marshal.GetObjectForNativeVariant(new IntPtr(paramDesc.lpVarValue.ToInt64() + 8));
+			}
+			catch (Exception)
+			{
+				return "defaultvalue";
+			}
+
+			if (defvalue == null || defvalue is DBNull)
+				return "defaultvalue(null)";
+			if (defvalue is string)
+				return "defaultvalue(\"" + defvalue + "\")";
+			return "defaultvalue(" + Convert.ToString(defvalue, System.Globalization.CultureInfo.InvariantCulture) + ")";
 		}
 
 		/// <summary>
